The child lookup inside the trie is hard to follow. A single compound loop condition mixes three things: matching a character, stopping early in sorted mode, and running off the end of the list. The equality test is then repeated afterwards to decide whether to insert. Finding or inserting a child should read as one clear step, with ordering, case folding and results exactly as they are today.

Today `FindNode` walks the key one character at a time and folds case when needed. For each character it searches the current node's `Children` with a `while` loop whose condition is `index < node.Children.Count && node.Children[index].Char != c && !(_sorted && node.Children[index].Char > c)`. That one line answers three questions at once: is there more to scan, is this the match, and have we passed the place where the character would sit in sorted order. After the loop the code has to work out which of those ended the scan. It does so with a second test, `index == node.Children.Count || node.Children[index].Char != c`, which repeats the equality check. Only then does it decide between creating a child and stepping into the existing one. The logic is correct, but a reader has to reconstruct the same case analysis twice. Any change to the matching rule has to be made consistently in both conditions.

I want the search over one node's children to live in one place that says plainly what it does. I will give the nested `Node` class a method, `GetChild(c, sorted, create)`. It returns the matching child as soon as it sees one, stops at the first larger character when `sorted` is set, and otherwise runs to the end. It then either returns null or inserts a new child at the index where it stopped. `Node` is a nested class and cannot read the trie's `_sorted` field, so the flag is passed in. `FindNode` shrinks to folding the character, asking the current node for its child, and returning null as soon as that comes back null. An alternative is to keep the loop in `FindNode` and split only the condition into named booleans. That still leaves the duplicated post-loop test and keeps node-level work in the trie. Moving it onto `Node` removes the duplication outright.

Behaviour must not move. Take a sorted trie whose node holds children 'a' and 'c', and look up 'b' with `create` true. Under the present lines, index 0 fails equality but 'a' is not greater, so index becomes 1. At 'c' the sorted stop fires, the post-loop test sees 'c' != 'b', and 'b' is inserted at 1, giving a, b, c. Under the new lines the scan returns nothing at 'a', breaks at 'c' with index 1, and inserts there, giving the same order. In an unsorted trie the same call scans past both children to index 2 and appends 'b' after 'c' under both versions. With `create` false and no match, both versions return null, so `ContainsKey` and `RemoveItem` keep their results.

The equality check has to come before the sorted stop. A matching child must be returned, not treated as the insertion point, and the new method checks equality first. The empty key still returns the root, because the loop body never runs. The uniqueness check in `AddItem` and the collection order in `GetAllItems` do not touch this code path.

The ScrapTrie code builds its trie as case-insensitive, unique and sorted, so its listing order depends on this insertion logic staying identical. The existing tests on sorted listing, containment after removal and duplicate keys are what should pin that down. They should pass unchanged. A useful extra case is an unsorted trie fed keys out of order, checking that `GetAllItems` returns them in first-added order.

@@ -72,24 +72,11 @@
 			foreach (char keyChar in key)
 			{
 				char c = _caseSensitive ? keyChar : char.ToLowerInvariant(keyChar);
-				int index = 0;
-				while (index < node.Children.Count && node.Children[index].Char != c &&
-					!(_sorted && node.Children[index].Char > c))
+				node = node.GetChild(c, _sorted, create);
+				if (node == null)
 				{
-					index++;
+					return null;
 				}
-
-				if (index == node.Children.Count || node.Children[index].Char != c)
-				{
-					if (!create)
-					{
-						return null;
-					}
-					Node child = new Node();
-					child.Char = c;
-					node.Children.Insert(index, child);
-				}
-				node = node.Children[index];
 			}
 			return node;
 		}
@@ -99,6 +86,37 @@
 			public char Char;
 			public List<Node> Children = new List<Node>();
 			public List<T> Items = new List<T>();
+
+			/// <summary>
+			/// Returns the child for the character, inserting one when create is true: in character
+			/// order when sorted, else after the existing children. Returns null if none and not create.
+			/// </summary>
+			public Node GetChild(char c, bool sorted, bool create)
+			{
+				int index = 0;
+				while (index < Children.Count)
+				{
+					char childChar = Children[index].Char;
+					if (childChar == c)
+					{
+						return Children[index];
+					}
+					if (sorted && childChar > c)
+					{
+						break;
+					}
+					index++;
+				}
+
+				if (!create)
+				{
+					return null;
+				}
+				Node child = new Node();
+				child.Char = c;
+				Children.Insert(index, child);
+				return child;
+			}
 		}
 	}
 }
